In the factura builder, every optional child of infoFactura repeats the same block: check the value for null and empty, create the element, add a text node, append it. That is seventeen near-identical copies, and their conditions are not written alike: some use the getter, some the field, some both. This buries the element order, which is what matters when reading this method, and makes a copy-paste slip easy to miss. State the optional-element rule once and keep the sequence readable. The generated XML must stay exactly the same: names, order, values and omissions.

The optional children of infoFactura all follow one rule: if the string is neither null nor empty, create an element with a fixed name, put the string in it as a text node, and append it to infoFactura. Otherwise nothing is written. The rule is simple, but crearXMLComprobante spells it out in full for every field. From dirEstablecimiento down to placa I count seventeen copies, each taking six lines before any comment.

The cost is mostly in reading. Element order in the output is the order of the append calls, so what I want to see at a glance is the sequence: comercioExterior, incoTermFactura, lugarIncoTerm, paisOrigen and so on. At present that sequence is spread over a long run of braces in which only one identifier changes from block to block. A wrong getter inside puertoDestino, for instance, would look almost exactly like a right one.

The copies have also drifted in form. Most test the getter twice and then call it a third time for the text. guiaRemision and totalDescuento test the getter against null but the bare field against the empty string. identificacionComprador tests the field on both sides and writes the getter's result. propina, moneda and placa use the field throughout. None of these differences appears intentional, but a reader has to stop at each one and work out that it means the same thing.

Part of that comes from naming. Each block declares a local XmlNode with the same name as the string field it writes, so inside the braces the bare name is a node and in the condition above it is a string. Existing comments on guiaRemision and propina are there only to explain this, and so is the second half of the one on identificacionComprador. When a pattern needs a comment to say which variable a name refers to, I take that as a good sign that the pattern should live somewhere else.

So I want one private method that takes the document, the parent node, the element name and the value, and applies the rule. I call it agregarElementoOpcional, in Spanish like the rest of the class. Each optional element then becomes a single call with its name and its value side by side, which is the pairing a reviewer needs to check. The local nodes disappear from those places, and the explanations of the shadowing go with them.

The condition inside the method stays the one the blocks use now: not null and different from the empty string. I considered a whitespace-aware check and rejected it, because it would change output. If a caller sets guiaRemision to a single space, the present condition lets it through and an element containing that space is written. The new call does the same. Whether a blank value makes sense there is a separate question, and a refactor should not settle it quietly.

As a concrete case, take propina set to "0.00". Today this.propina is not null and not empty, so a propina element with the text 0.00 is appended just before importeTotal. With the shared method, valor is "0.00", the same test passes, and the same element lands in the same place. Nothing is parsed, so a zero amount still counts as a value and is not treated as missing.

For the opposite case, take guiaRemision set to the empty string. Today getGuiaRemision() is not null, but the comparison of the field with the empty string fails, so the block is skipped and razonSocialComprador is the next element appended. In the new form valor is the empty string, the condition is false, and nothing is created. A null guiaRemision ends the same way in both versions, since the first half of the condition already rejects it.

Moving from mixed field and getter access to one argument is safe for guiaRemision, where the accessor simply returns the field. I expect the same of the other accessors on this class. getDirEstablecimiento and getContribuyenteEspecial probably come from the base builder, and each is now called once where a filled value used to cost three calls. That only matters if one of them does something besides return a value, which is unlikely but worth a quick check before merging.

I leave the unconditional elements alone. obligadoContabilidad, importeTotal and the others like them are appended whatever they hold, and that is a different rule. A second helper for them, or a flag on this one, would blur exactly the distinction I want to make visible: after this, a call to agregarElementoOpcional means the element may be absent, and an explicit CreateElement in this method means it is always there.

I also considered a table of name and value pairs walked in a loop. It would fit the eight consecutive foreign-trade elements, but not the rest, because the other optional elements are interleaved with mandatory ones and with nodes built by Util. Two mechanisms for one rule would be worse than plain calls. Plain calls also keep the name and value together on a line that can be searched for. Moving the method into Util or the base class might help other vouchers, but I would need to look at how those build their own blocks first, so private to this class is the right scope for now.

The method can be static, since it uses only its arguments. It returns nothing, because no caller needs the node afterwards. Being private, it adds nothing to the surface other code sees, and the public accessors next to it keep their signatures. Callers of crearXMLComprobante have nothing to adapt to.

Several comments need attention so that none is left describing code that has gone. The description of the optional pattern belongs on the new method. The note that the foreign-trade elements are independent of one another stays above their calls, and so does the one on the position of incoTermTotalSinImpuestos. The remarks that the totalConImpuestos and pagos nodes are appended without a check also remain, because those two appends do not change. Only the remarks about locals hiding fields are dropped.

A test should compare whole documents, since names, order and omissions are the contract. One factura with every optional field filled, each with a distinct value, pins the order and would expose any swapped name and value, which is the one mistake this kind of rewrite invites. A second with all the optional strings null, and a third with them all empty, should give identical output with none of the optional elements present. A value of a single space on one field is worth adding, to fix the current behaviour at that edge.

@@ -101,23 +101,10 @@
             infoFactura.AppendChild(fechaEmision);
 
             /**Elemento dirEstablecimiento*/
-            if(this.getDirEstablecimiento() != null && this.getDirEstablecimiento() != "")
-            {
-                // Optional elements follow one pattern: the element is created only when the value
-                // is non-null and differs from the empty string. The comparison is by value, so an
-                // empty string has the same effect as null.
-                XmlNode dirEstablecimiento = xmlDocumento.CreateElement("dirEstablecimiento");
-                dirEstablecimiento.AppendChild(xmlDocumento.CreateTextNode(this.getDirEstablecimiento()));
-                infoFactura.AppendChild(dirEstablecimiento);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "dirEstablecimiento", this.getDirEstablecimiento());
 
             /**Elemento contribuyenteEspecial*/
-            if(this.getContribuyenteEspecial() != null && this.getContribuyenteEspecial() != "")
-            {
-                XmlNode contribuyenteEspecial = xmlDocumento.CreateElement("contribuyenteEspecial");
-                contribuyenteEspecial.AppendChild(xmlDocumento.CreateTextNode(this.getContribuyenteEspecial()));
-                infoFactura.AppendChild(contribuyenteEspecial);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "contribuyenteEspecial", this.getContribuyenteEspecial());
 
             /**Elemento obligadoContabilidad*/
             XmlNode ObligadoContabilidad = xmlDocumento.CreateElement("obligadoContabilidad");
@@ -126,64 +113,24 @@
             infoFactura.AppendChild(ObligadoContabilidad);
 
             /**Elemento comercioExterior*/
-            if (this.getComercioExterior() != null && this.getComercioExterior() != "")
-            {
-                // The foreign-trade elements from here to paisAdquisicion are each optional and
-                // independent; setting one neither requires nor adds any other.
-                XmlNode comercioExterior = xmlDocumento.CreateElement("comercioExterior");
-                comercioExterior.AppendChild(xmlDocumento.CreateTextNode(this.getComercioExterior()));
-                infoFactura.AppendChild(comercioExterior);
-            }
+            // The foreign-trade elements from here to paisAdquisicion are each optional and
+            // independent; setting one neither requires nor adds any other.
+            agregarElementoOpcional(xmlDocumento, infoFactura, "comercioExterior", this.getComercioExterior());
             /**Elemento incoTermFactura */
-            if (this.getIncoTermFactura() != null && this.getIncoTermFactura() != "")
-            {
-                XmlNode incoTermFactura = xmlDocumento.CreateElement("incoTermFactura");
-                incoTermFactura.AppendChild(xmlDocumento.CreateTextNode(this.getIncoTermFactura()));
-                infoFactura.AppendChild(incoTermFactura);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "incoTermFactura", this.getIncoTermFactura());
             /**Elemento lugarIncoTerm */
-            if (this.getLugarIncoTerm() != null && this.getLugarIncoTerm() != "")
-            {
-                XmlNode lugarIncoTerm = xmlDocumento.CreateElement("lugarIncoTerm");
-                lugarIncoTerm.AppendChild(xmlDocumento.CreateTextNode(this.getLugarIncoTerm()));
-                infoFactura.AppendChild(lugarIncoTerm);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "lugarIncoTerm", this.getLugarIncoTerm());
 
             /**Elemento paisOrigen */
-            if (this.getPaisOrigen() != null && this.getPaisOrigen() != "")
-            {
-                XmlNode paisOrigen = xmlDocumento.CreateElement("paisOrigen");
-                paisOrigen.AppendChild(xmlDocumento.CreateTextNode(this.getPaisOrigen()));
-                infoFactura.AppendChild(paisOrigen);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "paisOrigen", this.getPaisOrigen());
             /**Elemento puertoEmbarque */
-            if (this.getPuertoEmbarque() != null && this.getPuertoEmbarque() != "")
-            {
-                XmlNode puertoEmbarque = xmlDocumento.CreateElement("puertoEmbarque");
-                puertoEmbarque.AppendChild(xmlDocumento.CreateTextNode(this.getPuertoEmbarque()));
-                infoFactura.AppendChild(puertoEmbarque);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "puertoEmbarque", this.getPuertoEmbarque());
             /**Elemento puertoDestino */
-            if (this.getPuertoDestino() != null && this.getPuertoDestino() != "")
-            {
-                XmlNode puertoDestino = xmlDocumento.CreateElement("puertoDestino");
-                puertoDestino.AppendChild(xmlDocumento.CreateTextNode(this.getPuertoDestino()));
-                infoFactura.AppendChild(puertoDestino);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "puertoDestino", this.getPuertoDestino());
             /**Elemento paisDestino */
-            if (this.getPaisDestino() != null && this.getPaisDestino() != "")
-            {
-                XmlNode paisDestino = xmlDocumento.CreateElement("paisDestino");
-                paisDestino.AppendChild(xmlDocumento.CreateTextNode(this.getPaisDestino()));
-                infoFactura.AppendChild(paisDestino);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "paisDestino", this.getPaisDestino());
             /**Elemento paisAdquisicion */
-            if (this.getPaisAdquisicion() != null && this.getPaisAdquisicion() != "")
-            {
-                XmlNode paisAdquisicion = xmlDocumento.CreateElement("paisAdquisicion");
-                paisAdquisicion.AppendChild(xmlDocumento.CreateTextNode(this.getPaisAdquisicion()));
-                infoFactura.AppendChild(paisAdquisicion);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "paisAdquisicion", this.getPaisAdquisicion());
             
             /**Elemento tipoIdentificacionComprador*/
             XmlNode tipoIdentificacionComprador = xmlDocumento.CreateElement("tipoIdentificacionComprador");
@@ -194,15 +141,7 @@
             infoFactura.AppendChild(tipoIdentificacionComprador);
 
             /**Elemento guiaRemision*/
-            if(this.getGuiaRemision() != null && guiaRemision != "")
-            {
-                // Inside this block, the local XmlNode named guiaRemision hides the field. The
-                // condition above sits outside the block, so both its getter call and its plain
-                // name read the field.
-                XmlNode guiaRemision = xmlDocumento.CreateElement("guiaRemision");
-                guiaRemision.AppendChild(xmlDocumento.CreateTextNode(this.getGuiaRemision()));
-                infoFactura.AppendChild(guiaRemision);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "guiaRemision", this.getGuiaRemision());
 
             /**Elemento razonSocialComprador*/
             XmlNode razonSocialComprador = xmlDocumento.CreateElement("razonSocialComprador");
@@ -210,15 +149,8 @@
             infoFactura.AppendChild(razonSocialComprador);
 
             /**Elemento identificacionComprador*/
-            if(identificacionComprador != null && identificacionComprador != "")
-            {
-                // identificacionComprador is optional here, unlike the other buyer fields. The
-                // condition reads the field directly, because the local of the same name exists
-                // only inside this block.
-                XmlNode identificacionComprador = xmlDocumento.CreateElement("identificacionComprador");
-                identificacionComprador.AppendChild(xmlDocumento.CreateTextNode(this.getIdentificacionComprador()));
-                infoFactura.AppendChild(identificacionComprador);
-            }
+            // identificacionComprador is optional here, unlike the other buyer fields.
+            agregarElementoOpcional(xmlDocumento, infoFactura, "identificacionComprador", this.getIdentificacionComprador());
 
             /**Elemento direccionComprador*/
             XmlNode direccionComprador = xmlDocumento.CreateElement("direccionComprador");
@@ -231,37 +163,20 @@
             infoFactura.AppendChild(totalSinImpuestos);
 
             /*Elemento incoTermTotalSinImpuestos */
-            if (this.getIncoTermTotalSinImpuestos() != null && this.getIncoTermTotalSinImpuestos() != "")
-            {
-                // incoTermTotalSinImpuestos sits right after totalSinImpuestos and before
-                // totalDescuento, apart from the other foreign-trade elements.
-                XmlNode incoTermTotalSinImpuestos = xmlDocumento.CreateElement("incoTermTotalSinImpuestos");
-                incoTermTotalSinImpuestos.AppendChild(xmlDocumento.CreateTextNode(this.getIncoTermTotalSinImpuestos()));
-                infoFactura.AppendChild(incoTermTotalSinImpuestos);
-            }
+            // incoTermTotalSinImpuestos sits right after totalSinImpuestos and before
+            // totalDescuento, apart from the other foreign-trade elements.
+            agregarElementoOpcional(xmlDocumento, infoFactura, "incoTermTotalSinImpuestos", this.getIncoTermTotalSinImpuestos());
 
             /**Elemento totalDescuento*/
-            if(this.getTotalDescuento() != null && totalDescuento != "")
-            {
-                XmlNode totalDescuento = xmlDocumento.CreateElement("totalDescuento");
-                totalDescuento.AppendChild(xmlDocumento.CreateTextNode(this.getTotalDescuento()));
-                // Closes the optional totalDescuento. The totalConImpuestos node that follows is
-                // built by Util from the live list and appended with no null or empty check.
-                infoFactura.AppendChild(totalDescuento);
-            }
+            // The totalConImpuestos node that follows this one is built by Util from the live list
+            // and appended with no null or empty check.
+            agregarElementoOpcional(xmlDocumento, infoFactura, "totalDescuento", this.getTotalDescuento());
 
             /**Elemento totalConImpuestos*/
             infoFactura.AppendChild(util.construirXMLTotalConImpuestos(this.totalConImpuesto, xmlDocumento));
 
             /**Elemento propina*/
-            if(this.propina != null && propina != "")
-            {
-                // The local node shares the field's name, so inside the block the field is reached
-                // as this.propina. moneda and placa below use the same pattern.
-                XmlNode propina = xmlDocumento.CreateElement("propina");
-                propina.AppendChild(xmlDocumento.CreateTextNode(this.propina));
-                infoFactura.AppendChild(propina);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "propina", this.propina);
 
             /**Elemento importeTotal*/
             XmlNode importeTotal = xmlDocumento.CreateElement("importeTotal");
@@ -271,22 +186,12 @@
             infoFactura.AppendChild(importeTotal);
 
             /**Elemento moneda*/
-            if(this.moneda != null && moneda != "")
-            {
-                XmlNode moneda = xmlDocumento.CreateElement("moneda");
-                moneda.AppendChild(xmlDocumento.CreateTextNode(this.moneda));
-                infoFactura.AppendChild(moneda);
-            }
+            agregarElementoOpcional(xmlDocumento, infoFactura, "moneda", this.moneda);
 
             /**Elemento placa*/
-            if (this.placa != null && placa != "")
-            {
-                // placa is optional and is the last conditional child. The pagos node, built by
-                // Util with no check, follows it before infoFactura is attached to the root.
-                XmlNode placa = xmlDocumento.CreateElement("placa");
-                placa.AppendChild(xmlDocumento.CreateTextNode(this.placa));
-                infoFactura.AppendChild(placa);
-            }
+            // placa is optional and is the last conditional child. The pagos node, built by
+            // Util with no check, follows it before infoFactura is attached to the root.
+            agregarElementoOpcional(xmlDocumento, infoFactura, "placa", this.placa);
 
             /**Elemento pagos*/
             infoFactura.AppendChild(util.construirXMLPagos(pagos, xmlDocumento));
@@ -309,6 +214,21 @@
             // method keeps no reference to it on the instance.
             return xmlDocumento;
         }
+
+        /// <summary>
+        /// Appends an element holding the value as text, only when the value is non-null and
+        /// differs from the empty string. Otherwise the parent is left as it was.
+        /// </summary>
+        private static void agregarElementoOpcional(XmlDocument xmlDocumento, XmlNode padre, string nombre, string valor)
+        {
+            if (valor != null && valor != "")
+            {
+                XmlNode elemento = xmlDocumento.CreateElement(nombre);
+                elemento.AppendChild(xmlDocumento.CreateTextNode(valor));
+                padre.AppendChild(elemento);
+            }
+        }
+
         /* Métodos GET y SET */
         public string getGuiaRemision() { return guiaRemision; }
         public void setGuiaRemision(string guiaRemision) { this.guiaRemision = guiaRemision; }
